I/O failures raised from a system error code lose detail on the way to whoever handles them. An aborted operation arrives as a bare cancellation with no system message, file name or code. For most other errors the file name exists only inside the message text, and the code is not dependably recoverable. I want a handler to be able to read the system error code and the given file name from any of these exceptions, even when wrapped in another one. Cancellations should also carry the usual message. Exception types and other messages must stay as they are.

WinIOError receives exactly two facts about a failure: the system error code and the name of the file concerned. Both are available as plain values when the method starts, and both are mostly gone as values when the exception leaves. What remains is a type chosen by the switch and a sentence meant for people.

The worst case is 995. The method has already asked WindowsAPI.GetMessage for the text before the switch runs, and then this branch calls the parameterless OperationCanceledException constructor and ignores it. The comment there admits as much: the system message and file name are not carried. Someone who logs that cancellation learns that something was cancelled, but not which file was involved or that the system itself reported the abort.

The other branches lose less, but they still lose something. Only the file-not-found branch hands the name over as a property; the comment beside it says the rest get it only inside the message text. Digging a path out of a message is fragile, because the rest of the sentence comes from the system and is probably localised.

The code has a similar problem. The fallback branch is described as carrying an HRESULT built from the code, which works for that branch. The typed exceptions set whatever HResult their class defines. That happens to line up for some of them, but DriveNotFoundException reports the directory-not-found value, so a handler that decodes it gets 3 where the system said 15. OperationCanceledException has its own runtime value, which says nothing of 995.

The simplest remedy for the code would be to set HResult everywhere, but the setter is protected on older framework versions, and it would do nothing for the file name. Another route is a Win32Exception as the inner exception, which holds the code neatly. It also leaves the name without a home, and the IOException constructor that takes an HRESULT accepts no inner exception, so the fallback branch would have to give up one or the other.

Deriving a class of my own from each exception type would work for catch clauses, but it means seven small classes for two values, and code that compares exact types would see a difference. Exception.Data avoids all of this. Every exception has it, it accepts an int and a string without trouble, and filling it changes neither type, message nor HResult. So I attach both values there, in one helper called just before the throw, which means no branch of the switch can forget to do it.

Raw dictionary keys are a poor thing to scatter through handlers, so the keys stay private constants and two readers sit beside WinIOError. TryGetErrorCode returns a bool and hands the code out separately, because zero is a possible value: if the last error happens to be 0 when WinIOError runs, 0 is what gets attached. Returning a bare 0 for "nothing here" would blur the two. GetFileName returns an empty string when there is no name, which fits the empty string that the parameterless overload already passes along to mean the same.

Both readers follow InnerException. A failure that happens on a task and is waited for arrives inside an AggregateException, and a handler should not have to unwrap it first. The outermost exception that has the entry wins. The code and the name cannot come from two different failures here, since nothing WinIOError builds has an inner exception of its own. A null argument simply ends the loop before it starts and gives the "not found" answer.

For the abort branch I keep OperationCanceledException, since the existing comment explains that callers catching cancellation are meant to see aborted I/O too. It now gets the message that was being thrown away. This is the one visible text that differs, and it is wanted. The literal 995 becomes a named constant, so the trailing comment that spelled out its name is no longer needed.

Take errorCode 995 with fileName C:\data\a.bin. Under the present lines the handler gets an OperationCanceledException with the runtime's default text, and neither the path nor 995 is anywhere in it. Under the new lines the type is the same, the message is the system text together with the path, TryGetErrorCode returns true with 995, and GetFileName returns C:\data\a.bin.

Take errorCode 15, the invalid drive code, with fileName Q:\x. Today that is a DriveNotFoundException whose message mentions the path and whose HResult points at a missing directory. Afterwards the type, message and HResult are identical, and the readers additionally give 15 and Q:\x. If the parameterless overload raises the same code, TryGetErrorCode still gives 15 and GetFileName gives an empty string, because an empty name is not attached at all.

The attached name is whatever the caller passed, unaltered. One caller in the file system code joins a source and a destination with a colon and passes the result as a single name, so GetFileName will return that joined string. FileNotFoundException.FileName already behaves that way for the same call. Splitting it here would be guesswork, since a colon also follows a drive letter.

Several comments have to follow. The remark that only file-not-found exposes the name separately stops being true, as does the one saying an abort carries nothing. None of the three overloads documents OperationCanceledException even though each can throw it, so I add that next to a short remark on what is attached. The comment at the throw should say that the details go on at that point, for every branch alike.

Tests should call the overload that takes a code, once for each branch and once for an unlisted code such as 80, and check the exact exception type, the attached code and the name. The 995 case should also check that the path appears in the message. Beyond that I would pin down an empty name, an exception wrapped one level deep, and an exception that did not come from here, for which TryGetErrorCode must return false.

@@ -6,6 +6,15 @@
 {
     internal static class Error
     {
+        /// <summary>
+        /// 入出力処理が中断されたことを示すシステムエラーコード。
+        /// </summary>
+        private const int ERROR_OPERATION_ABORTED = 995;
+
+        // Keys of the entries that WinIOError adds to Exception.Data. Handlers read them through
+        // TryGetErrorCode and GetFileName.
+        private const string ErrorCodeKey = "Win32ErrorCode";
+        private const string FileNameKey = "Win32ErrorFileName";
 
         /// <summary>
         /// 最後に呼び出されたシステムエラーコードに対応するIO例外を生成しスローする。
@@ -28,6 +37,13 @@
         /// <exception cref="System.IO.IOException">
         /// システムエラーコードが他のすべてのエラーを示す場合。
         /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// システムエラーコードが入出力処理の中断を示す場合。
+        /// </exception>
+        /// <remarks>
+        /// スローする例外にはシステムエラーコードが付加される。
+        /// 値は <see cref="TryGetErrorCode"/> で取得できる。
+        /// </remarks>
         public static void WinIOError()
         {
             // GetLastWin32Error must be read before any other platform call in this path, or a
@@ -59,6 +75,13 @@
         /// <exception cref="System.IO.IOException">
         /// システムエラーコードが他のすべてのエラーを示す場合。
         /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// システムエラーコードが入出力処理の中断を示す場合。
+        /// </exception>
+        /// <remarks>
+        /// スローする例外にはシステムエラーコードとファイル名が付加される。
+        /// 値は <see cref="TryGetErrorCode"/> と <see cref="GetFileName"/> で取得できる。
+        /// </remarks>
         public static void WinIOError(string fileName)
         {
             // The error code is captured first, before the message lookup in the shared overload
@@ -93,6 +116,13 @@
         /// <exception cref="System.IO.IOException">
         /// システムエラーコードが他のすべてのエラーを示す場合。
         /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// システムエラーコードが入出力処理の中断を示す場合。
+        /// </exception>
+        /// <remarks>
+        /// スローする例外にはシステムエラーコードとファイル名が付加される。
+        /// 値は <see cref="TryGetErrorCode"/> と <see cref="GetFileName"/> で取得できる。
+        /// </remarks>
         public static void WinIOError(int errorCode, string fileName)
         {
             string message = WindowsAPI.GetMessage(errorCode);
@@ -105,8 +135,8 @@
             switch (errorCode)
             {
                 case WindowsAPI.ERROR_FILE_NOT_FOUND:
-                    // Only this case passes the file name as a separate property; the other
-                    // exception types receive it only inside the message text.
+                    // Only this exception type has a file name property of its own; for the
+                    // others the name is in the message text and in the attached details.
                     ex = new FileNotFoundException(message, fileName);
                     break;
                 case WindowsAPI.ERROR_PATH_NOT_FOUND:
@@ -122,10 +152,10 @@
                     ex = new DriveNotFoundException(message);
                     break;
                 // Operation aborted becomes a cancellation rather than an I/O failure, so callers
-                // that catch cancellation also see aborted I/O; the system message and file name
-                // are not carried.
-                case 995: // ERROR_OPERATION_ABORTED
-                    ex = new OperationCanceledException();
+                // that catch cancellation also see aborted I/O; it carries the same message as
+                // the other cases.
+                case ERROR_OPERATION_ABORTED:
+                    ex = new OperationCanceledException(message);
                     break;
                 // Any other code keeps its system message and carries an HRESULT built from the
                 // code, so callers can still tell errors apart by HResult.
@@ -134,9 +164,67 @@
                     break;
             }
 
-            // The exception is built in the switch and thrown once here, so this method never
-            // returns normally.
+            // The exception is built in the switch, then given its details and thrown once here,
+            // so every case carries them and this method never returns normally.
+            AttachDetails(ex, errorCode, fileName);
             throw ex;
+        }
+
+        /// <summary>
+        /// WinIOError がスローした例外からシステムエラーコードを取得する。
+        /// </summary>
+        /// <param name="ex">
+        /// 調べる例外。内部例外も外側から順に調べる。
+        /// </param>
+        /// <param name="errorCode">
+        /// 付加されていたシステムエラーコード値。見つからない場合は 0。
+        /// </param>
+        /// <returns>
+        /// システムエラーコードが見つかった場合は true。
+        /// </returns>
+        public static bool TryGetErrorCode(Exception ex, out int errorCode)
+        {
+            // Zero can itself be an attached code, so the result tells whether one was found.
+            object value = FindDetail(ex, ErrorCodeKey);
+            bool found = value is int;
+            errorCode = found ? (int)value : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// WinIOError がスローした例外からエラー原因となったファイル名を取得する。
+        /// </summary>
+        /// <param name="ex">
+        /// 調べる例外。内部例外も外側から順に調べる。
+        /// </param>
+        /// <returns>
+        /// WinIOError に渡されたファイル名。見つからない場合は空文字列。
+        /// </returns>
+        public static string GetFileName(Exception ex)
+        {
+            return (FindDetail(ex, FileNameKey) as string) ?? string.Empty;
+        }
+
+        private static void AttachDetails(Exception ex, int errorCode, string fileName)
+        {
+            ex.Data[ErrorCodeKey] = errorCode;
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                ex.Data[FileNameKey] = fileName;
+            }
+        }
+
+        private static object FindDetail(Exception ex, string key)
+        {
+            // The failure may arrive wrapped, for example in an AggregateException.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(key))
+                {
+                    return current.Data[key];
+                }
+            }
+            return null;
         }
     }
 
